The cleanup that follows a Java call taking byte arrays is written out by hand for every array argument: old password, new password and the date-time bytes each repeat the same null check, copy-back and reference release. The order matters, and a slip in one copy would lose data or leak a reference. Have that rule stated once, with callers seeing no change in behaviour.

Both finally blocks do the same job for byte-array arguments. If the managed array is not null, whatever Java wrote is copied from the Java array into it, and then the JNI local reference is deleted. This sequence is spelled out three times: for oldPassword and newPassword in one block, and for mac in the block that follows the device_setDateTime call. Nothing is wrong with any of the copies today. The weakness is that the order of the two calls, and the pairing of each native handle with its managed array, have to be right in every copy. Deleting the reference before copying would read through a dead handle, and copying native_oldPassword into newPassword would still compile.

I want one private static helper that takes the native handle and the managed array and holds the whole rule, including the null check. Each finally block then names only the pair it is responsible for. Static is enough, because the work touches only the two arguments and JNIEnv. Private keeps it out of the surface that subclasses and other classes use. I place it right after the method with two arrays, where it removes the most repetition.

An alternative is to go further and wrap the whole call, with array creation, argument slots and dispatch, behind a delegate. I reject that: the argument slots are stack-allocated pointers, which do not sit well with lambdas, and the return types and signatures differ between methods. The release step is the part that is truly identical, so it is the part worth sharing. The name string stays outside the helper, since native_name is deleted unconditionally and has nothing to copy back.

With mac holding 1, 2, 3 and Java changing the first element to 9, the present block copies 9, 2, 3 into mac and then deletes native_mac. The helper makes the same two calls in the same order with the same result. With mac null, the present condition is false and neither call happens; the helper returns at once, so again neither happens. For oldPassword null and newPassword non-null, the first helper call does nothing and the second copies and releases, just as the two separate conditions do now. If a copy throws, the exception leaves the finally block at the same point as before, so I am not altering failure behaviour either.

The comments beside the old conditions explain the null case, so that explanation moves to the helper's summary and the call sites keep a short remark on why the copy comes first. A test needs an Android runtime. It should pin down that bytes modified on the Java side appear in the caller's array after the call, that each of the two password arrays receives its own bytes and not the other's, and that a null array passes through cleanup without an error.

@@ -242,17 +242,23 @@
                 return __ret;
             } finally {
                 JNIEnv.DeleteLocalRef (native_name);
-                // For each non-null array, anything Java wrote is copied back into the caller's
-                // managed array before its local reference is freed. Null arrays skip both steps.
-                if (oldPassword != null) {
-                    JNIEnv.CopyArray (native_oldPassword, oldPassword);
-                    JNIEnv.DeleteLocalRef (native_oldPassword);
-                }
-                if (newPassword != null) {
-                    JNIEnv.CopyArray (native_newPassword, newPassword);
-                    JNIEnv.DeleteLocalRef (native_newPassword);
-                }
-            }
+                // Each array gets Java's changes back before its local reference is freed.
+                CopyBackAndDeleteLocalRef (native_oldPassword, oldPassword);
+                CopyBackAndDeleteLocalRef (native_newPassword, newPassword);
+            }
+        }
+
+        /// <summary>
+        /// Copies anything Java wrote into a byte-array argument back into the caller's managed
+        /// array, and then frees the local reference that was created for the call. The copy must
+        /// come first, because it reads through that reference. A null array skips both steps.
+        /// </summary>
+        static void CopyBackAndDeleteLocalRef (IntPtr native_array, byte[] array)
+        {
+            if (array == null)
+                return;
+            JNIEnv.CopyArray (native_array, array);
+            JNIEnv.DeleteLocalRef (native_array);
         }
 
         /// <summary>
@@ -341,12 +347,8 @@
                     __ret = JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "device_setDateTime", "([B)I"), __args);
                 return __ret;
             } finally {
-                // If Java modified the array, the changes are copied back into mac before the
-                // local reference is deleted. Null input skips this step.
-                if (mac != null) {
-                    JNIEnv.CopyArray (native_mac, mac);
-                    JNIEnv.DeleteLocalRef (native_mac);
-                }
+                // If Java modified the array, mac receives the changes before the reference is freed.
+                CopyBackAndDeleteLocalRef (native_mac, mac);
             }
         }
 
